When verifying the two deposit amounts fails, the view model repeats the same handling for every kind of failure. Emptying both fields, showing an alert with the okay button and returning to the external accounts page are written out again in each case, and the checks on the server's application errors are buried deep inside the verify command. A change to any of these steps has to be made in several places and is easy to miss in one. Each step should exist once, and the flow should be easy to follow. Users must see exactly the same alerts, clearing and navigation as today.

The verify command spends most of its length on failures, and those failures are assembled from the same few steps. The pair of assignments that sets FirstAmount and SecondAmount to string.Empty appears seven times: for BadRequest, for NotFound, in three attempt-limit branches, in the fallback for UnprocessableEntity, and in the general exception handler. Every alert passes VerifyExternalAccountViewResource.OkayText as its last argument, and the call that pops to PageNames.MyExternalAccountsPage is written three times with the same dictionary.

The repetition has a concrete cost. The "DeleteAccount" key has to match what the external accounts page probably reads, and today it is typed three times. If someone changes it in two branches and misses the third, only one kind of limit error misbehaves, and it is one that is awkward to reproduce by hand. The same applies to a branch that forgets to empty one of the two fields.

The UnprocessableEntity case is also hard to read where it stands. It sits in a switch, in a catch clause, in a local function, and it projects ServerApplicationErrors to FieldName three separate times before it reaches its fallback. The actual decision is small: two exact names, one phrase, and otherwise the server message. I want that decision to be readable without the surrounding nesting.

So I give each repeated step one private method. ClearAmounts empties the two fields in the present order, first amount and then second. ShowOkayAlertAsync takes a message and a title and supplies the okay text itself. AlertAndPopToExternalAccountsAsync shows such an alert and then pops to the external accounts page with ExternalAccountId under "DeleteAccount". The 422 decision moves into HandleUnprocessableActivationAsync, which receives the ApiException.

I considered letting the alert method clear the amounts as well, since almost every failure does both. Two things speak against it. The branch for text that does not parse as a decimal shows an alert without emptying the fields, and it should keep doing so. The general exception handler also clears first, then hides the progress dialog and tracks the exception, and only then alerts, so joining the two steps would disturb that order.

Another option is to clear the fields once, at the top of the ApiException handler. That would change the default case, which returns without an alert and leaves both amounts as entered. A status such as 500 would then silently wipe what the user typed. Keeping ClearAmounts as an explicit call in each handled case preserves that distinction, and one short line per case is a fair price.

A lookup from field name to message and title would also shorten the 422 code. It does not fit well, though, because two of the names are compared for equality while the third is found by the phrase "Excess Failed Attempts" and carries a value that goes into the message. Plain conditions state this more directly than a table with one exceptional entry.

Take an application error whose FieldName is "Excess Failed Attempts: 3", and assume that it equals neither resource text. Today the third check finds it, both fields become empty, and Split on the colon gives "Excess Failed Attempts" and " 3". The alert is ReachedMaximumAttemptsMessage followed by a space, then " 3" and a full stop, under ReachedMaximumAttemptsTitle, and the screen then pops. Under the new code the same name reaches the same third check, is split in the same way, and yields the same text, title and pop.

For the simpler path, take a BadRequest with FirstAmount "0.12" and SecondAmount "0.34". Today both become empty strings and the alert shows ex.ServerMessage under AcutualServerMessage. Afterwards ClearAmounts makes the same two assignments, and ShowOkayAlertAsync receives the same message and title, so the user sees no difference. The resource name AcutualServerMessage stays spelled as it is, because it is defined elsewhere.

One edge case deserves care. If the matching name has no colon, attemptsMessage has a single element, and reading index 1 throws an IndexOutOfRangeException. That happens today after the fields are emptied. I keep ClearAmounts ahead of the split so that the order stays the same. Whether such a name should be tolerated is a separate question about what the server sends, and a refactor is the wrong place to settle it.

The projection to FieldName is held in a local variable, and I leave it as a lazy sequence instead of calling ToList. Each check then enumerates only as far as it does today, stopping at the first match. With error lists that are probably very short, enumerating up to three times costs nothing worth saving. The order of the checks also stays: TooManyFailedAttemptsText first, then MaximumAttemptsExceededText, then the phrase.

Control flow needs one check. The three limit branches currently return from the local function, while the fallback leaves through break. In the new shape the branches return from HandleUnprocessableActivationAsync, and the case then breaks, which is the exit the fallback already uses. The awaits are kept all the way through, so the pop still starts only after the alert call has completed, and an exception from either call still reaches the same caller.

Everything I add is private, and nothing public changes its name or signature. The page assigns HandleStartTransfer on this view model, and that member is not involved here. Since the class is partial, I still have to check that its other part does not already declare a method with one of the new names. The summary on CommandActionVerifyAmountButton says that the local function holds the whole flow, so it needs a correction that mentions where a 422 goes.

Tests should pin the observable sequence with mocked services. For each of the three attempt-limit names, both amounts end up empty, one alert appears with the right message and title, and one pop carries the account id under "DeleteAccount". Any other 422 alerts with the server message and MaxAttemptsFailureTitle and does not pop. An unlisted status raises no alert and keeps the amounts, and text that does not parse raises the invalid-amount alert and keeps the amounts too.

@@ -292,6 +292,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties both amount fields, the first before the second.
+        /// </summary>
+        private void ClearAmounts()
+        {
+            FirstAmount = string.Empty;
+            SecondAmount = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows an alert with the okay text as its button. It leaves the amounts alone, because
+        /// the invalid-amount alert keeps what the user typed.
+        /// </summary>
+        private async Task ShowOkayAlertAsync(string message, string title)
+        {
+            await _dialogService.ShowAlertAsync(message, title, VerifyExternalAccountViewResource.OkayText);
+        }
+
+        /// <summary>
+        /// Shows the alert, then pops back to the external accounts page, passing the account id
+        /// under "DeleteAccount".
+        /// </summary>
+        private async Task AlertAndPopToExternalAccountsAsync(string message, string title)
+        {
+            await ShowOkayAlertAsync(message, title);
+            await _navigationService.PopToPage(PageNames.MyExternalAccountsPage, new Dictionary<string, object> { { "DeleteAccount", ExternalAccountId } });
+        }
+
         #endregion
 
         #region Command Actions
@@ -366,7 +394,8 @@
         }
 
         /// <summary>
-        /// The local function holds the whole flow; the outer method only awaits it.
+        /// The local function holds the flow, except that a 422 answer is passed on to
+        /// HandleUnprocessableActivationAsync; the outer method only awaits it.
         /// </summary>
         private async Task CommandActionVerifyAmountButton()
         {
@@ -455,63 +484,17 @@
                         {
                             // Shows the server's own message as the alert body.
                             case HttpStatusCode.BadRequest:
-                                FirstAmount = string.Empty;
-                                SecondAmount = string.Empty;
-                                await _dialogService.ShowAlertAsync(ex.ServerMessage, VerifyExternalAccountViewResource.AcutualServerMessage, VerifyExternalAccountViewResource.OkayText);
+                                ClearAmounts();
+                                await ShowOkayAlertAsync(ex.ServerMessage, VerifyExternalAccountViewResource.AcutualServerMessage);
                                 break;
                             // Uses the generic failed-verification text, the same text the general
                             // exception handler shows.
                             case HttpStatusCode.NotFound:
-                                FirstAmount = string.Empty;
-                                SecondAmount = string.Empty;
-                                await _dialogService.ShowAlertAsync(VerifyExternalAccountViewResource.FailedVerifyingAccountMessage, VerifyExternalAccountViewResource.FailedToVerifyAccountTitle, VerifyExternalAccountViewResource.OkayText);
+                                ClearAmounts();
+                                await ShowOkayAlertAsync(VerifyExternalAccountViewResource.FailedVerifyingAccountMessage, VerifyExternalAccountViewResource.FailedToVerifyAccountTitle);
                                 break;
                             case HttpStatusCode.UnprocessableEntity:
-                                // The server reports attempt limits through the FieldName of its
-                                // application errors. Those names are matched against resource
-                                // texts, and each match leaves the screen for the external
-                                // accounts page.
-                                if (ex.ServerApplicationErrors.Select(x => x.FieldName).Contains(VerifyExternalAccountViewResource.TooManyFailedAttemptsText))
-                                {
-                                    FirstAmount = string.Empty;
-                                    SecondAmount = string.Empty;
-
-                                    await _dialogService.ShowAlertAsync(VerifyExternalAccountViewResource.MaximumUsedAttemptsMessage, VerifyExternalAccountViewResource.MaximumUsedAttemptsTitle, VerifyExternalAccountViewResource.OkayText);
-                                    await _navigationService.PopToPage(PageNames.MyExternalAccountsPage, new Dictionary<string, object> { { "DeleteAccount", ExternalAccountId } });
-                                    return;
-                                }
-                                else if (ex.ServerApplicationErrors.Select(x => x.FieldName).Contains(VerifyExternalAccountViewResource.MaximumAttemptsExceededText))
-                                {
-                                    FirstAmount = string.Empty;
-                                    SecondAmount = string.Empty;
-
-                                    await _dialogService.ShowAlertAsync(VerifyExternalAccountViewResource.ReachedMaximumAttemptsMessage, VerifyExternalAccountViewResource.ReachedMaximumAttemptsTitle, VerifyExternalAccountViewResource.OkayText);
-                                    await _navigationService.PopToPage(PageNames.MyExternalAccountsPage, new Dictionary<string, object> { { "DeleteAccount", ExternalAccountId } });
-                                    return;
-                                }
-
-                                // Matches a field name that contains the phrase. The text after
-                                // its first colon is the value appended to the alert.
-                                var excessAttempts = ex.ServerApplicationErrors.Select(x => x.FieldName).FirstOrDefault(x => x.Contains("Excess Failed Attempts"));
-                                if (excessAttempts != null)
-                                {
-                                    FirstAmount = string.Empty;
-                                    SecondAmount = string.Empty;
-
-                                    // Example: "Excess Failed Attempts: 3" splits into "Excess
-                                    // Failed Attempts" and " 3", so the alert reads the
-                                    // maximum-attempts message followed by " 3.".
-                                    var attemptsMessage = excessAttempts.Split(':');
-
-                                    await _dialogService.ShowAlertAsync($"{VerifyExternalAccountViewResource.ReachedMaximumAttemptsMessage} {attemptsMessage[1]}.", VerifyExternalAccountViewResource.ReachedMaximumAttemptsTitle, VerifyExternalAccountViewResource.OkayText);
-                                    await _navigationService.PopToPage(PageNames.MyExternalAccountsPage, new Dictionary<string, object> { { "DeleteAccount", ExternalAccountId } });
-                                    return;
-                                }
-                                // Any other 422 shows the server message under the max-attempts
-                                // failure title and stays on this screen.
-                                FirstAmount = string.Empty;
-                                SecondAmount = string.Empty;
-                                await _dialogService.ShowAlertAsync(ex.ServerMessage, VerifyExternalAccountViewResource.MaxAttemptsFailureTitle, VerifyExternalAccountViewResource.OkayText);
+                                await HandleUnprocessableActivationAsync(ex);
                                 break;
                             // Returning here skips the alert and leaves both amounts as entered.
                             default:
@@ -522,13 +505,12 @@
                     {
                         // Reached for any non-API exception inside the try block. The amounts are
                         // cleared before the progress dialog is hidden and the error is logged.
-                        FirstAmount = string.Empty;
-                        SecondAmount = string.Empty;
+                        ClearAmounts();
                         _progressDialogService.Hide();
                         // Logging is requested without waiting for it to finish, so the alert
                         // follows at once.
                         ex.Track(logSynchronously:false);
-                        await _dialogService.ShowAlertAsync(VerifyExternalAccountViewResource.FailedVerifyingAccountMessage, VerifyExternalAccountViewResource.FailedToVerifyAccountTitle, VerifyExternalAccountViewResource.OkayText);
+                        await ShowOkayAlertAsync(VerifyExternalAccountViewResource.FailedVerifyingAccountMessage, VerifyExternalAccountViewResource.FailedToVerifyAccountTitle);
                     }
                 }
                 else
@@ -536,7 +518,7 @@
                     // The progress dialog was already queued to show, so it is hidden before the
                     // invalid-amount alert appears.
                     _progressDialogService.Hide();
-                    await _dialogService.ShowAlertAsync(VerifyExternalAccountViewResource.EnterValidAmountMessage, VerifyExternalAccountViewResource.InvalidTitle, VerifyExternalAccountViewResource.OkayText);
+                    await ShowOkayAlertAsync(VerifyExternalAccountViewResource.EnterValidAmountMessage, VerifyExternalAccountViewResource.InvalidTitle);
                 }
             }
 
@@ -544,6 +526,49 @@
             // alerts included.
             await VerifyAmountsAsync();
         }
+
+        /// <summary>
+        /// Handles a 422 answer to the activation. The server reports attempt limits through the
+        /// FieldName of its application errors, and each name matched here leaves the screen for
+        /// the external accounts page.
+        /// </summary>
+        private async Task HandleUnprocessableActivationAsync(ApiException ex)
+        {
+            var fieldNames = ex.ServerApplicationErrors.Select(x => x.FieldName);
+
+            if (fieldNames.Contains(VerifyExternalAccountViewResource.TooManyFailedAttemptsText))
+            {
+                ClearAmounts();
+                await AlertAndPopToExternalAccountsAsync(VerifyExternalAccountViewResource.MaximumUsedAttemptsMessage, VerifyExternalAccountViewResource.MaximumUsedAttemptsTitle);
+                return;
+            }
+
+            if (fieldNames.Contains(VerifyExternalAccountViewResource.MaximumAttemptsExceededText))
+            {
+                ClearAmounts();
+                await AlertAndPopToExternalAccountsAsync(VerifyExternalAccountViewResource.ReachedMaximumAttemptsMessage, VerifyExternalAccountViewResource.ReachedMaximumAttemptsTitle);
+                return;
+            }
+
+            // Matches a field name that contains the phrase. The text after its first colon is the
+            // value appended to the alert.
+            var excessAttempts = fieldNames.FirstOrDefault(x => x.Contains("Excess Failed Attempts"));
+            if (excessAttempts != null)
+            {
+                ClearAmounts();
+
+                // Example: "Excess Failed Attempts: 3" splits into "Excess Failed Attempts" and
+                // " 3", so the alert reads the maximum-attempts message followed by " 3.".
+                var attemptsMessage = excessAttempts.Split(':');
+                await AlertAndPopToExternalAccountsAsync($"{VerifyExternalAccountViewResource.ReachedMaximumAttemptsMessage} {attemptsMessage[1]}.", VerifyExternalAccountViewResource.ReachedMaximumAttemptsTitle);
+                return;
+            }
+
+            // Any other 422 shows the server message under the max-attempts failure title and
+            // stays on this screen.
+            ClearAmounts();
+            await ShowOkayAlertAsync(ex.ServerMessage, VerifyExternalAccountViewResource.MaxAttemptsFailureTitle);
+        }
         #endregion
     }
 }
